A sound's position is stored only as a raw array of doubles, while the rest of the geometry this class deals with, such as the reference points folded into the hash, comes as Rhino points. Moving a sound to a point, or reading its position back as a point, means copying coordinates by hand and guessing how a short or missing array should be treated. Sounds should be positionable and readable directly as a point. Missing components should read as zero, and the serialized layout and the name hash for the same coordinates must stay as they are.

The sound keeps its place in Position, a double[] that defaults to three zeros and is serialized under key 3. CreateNameHash walks that array and does one multiply-and-add step per component. It takes as many steps as the array has elements, so a longer array changes the hash and a null one throws. The class already speaks in Rhino terms elsewhere: AddHash takes a Point3d and folds its X, Y and Z in that order. The program passes bounding box centres to it, so the surrounding code works with points. Position itself has no point-shaped view, so code that wants to place a sound at a point probably builds the array component by component.

What I want is a point-valued accessor next to the raw array. Reading it gives back a Point3d made from the first three components. Writing it stores the point's X, Y and Z as the position. I name it Location, because Position is taken and must stay, both as a serialized key and as a name other code may use. I mark it [IgnoreMember]. The class is a MessagePackObject with integer keys, so every public member needs either a Key or IgnoreMember. A point view must never become a second serialized copy of the same data, and ignoring it keeps the wire format unchanged.

I considered changing the type of Position to Point3d, or adding a new key. Either would change the stored format that saved data and the union in IStream rely on, so both are out. A separate helper method pair, one to set from a point and one to get a point, would work too. But the class exposes everything else as properties and already has ignored properties such as Size, so a property fits its style best.

The reading side has to cope with arrays that are not exactly three long, because Position has a public setter and deserialization fills whatever was stored. I read each component through a small private helper. It returns the element when the index is inside the array and 0.0 when the array is null or too short. Position {4, 5} then reads as the point (4, 5, 0), and a null Position reads as the origin instead of throwing. Extra components beyond the third are simply not part of the point. The helper is private, so the MessagePack rules for public members do not touch it.

For writing, I replace Position with a fresh array of exactly three elements rather than writing into the existing one. Writing in place would mutate an array the caller may still hold. It would also fail on a shorter array or silently keep stale extra components. The cost is that setting Location on a sound whose Position had four components drops the fourth. CreateNameHash then takes one step fewer in its position loop. I document that in the property's summary and next to the Position comment, which currently talks only about the default and about the loop.

For the hash nothing changes when the coordinates are the same. Setting Location to the point (1, 2, 3) produces the array {1, 2, 3}, identical to assigning new double[] { 1, 2, 3 } directly. CreateNameHash then folds 1.0.GetHashCode(), 2.0.GetHashCode() and 3.0.GetHashCode() in exactly the same three steps as before. A caller that keeps filling Position by hand gets exactly the hash it gets today. The existing template with Action 25 and the plain new StreamSound() in the publisher behave as before, because nothing in the constructor path or the defaults changes.

Comments that speak about the position need adjusting so they stay true. The header lists what the class holds and how the hash is built, so it gains a sentence about reading and writing the position as a point. The Position summary gains a note that setting Location always leaves exactly three components. The loop in CreateNameHash gains a short comment for the same reason, because its step count is what the property can change.

A test should pin down a few things. Setting Location to (1, 2, 3) must yield a Position of length three with those values, and the same Name after CreateNameHash as the hand-built array. A Position of {4, 5} must read as (4, 5, 0), a null Position as (0, 0, 0), and a four-element array as its first three values. Setting Location on a four-element Position must leave three elements. Finally, a round trip through MessagePack must not write any extra key for Location.

One thing I leave alone is AddHash(Point3d). Folding a sound's own Location through it produces a different sequence from CreateNameHash, because it folds only the three coordinates, without the other fields that CreateNameHash folds around them. Since the existing comments already say that order and starting value matter, I do not add anything that would blur the two paths.

@@ -4,7 +4,8 @@
  * CreateNameHash folds every serialized field into it, and the AddHash overloads fold in a
  * reference Guid or point afterwards. Each step multiplies the current Name by Utils.Prime and
  * adds one hash, so the result depends on the order of the calls and on Name's value beforehand.
- * Calling a method twice folds the same values in again.
+ * Calling a method twice folds the same values in again. Location reads and writes the first three
+ * Position components as a Rhino point without being serialized itself.
  */
 using System.Security.Cryptography;
 using MessagePack;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Three components by default, and CreateNameHash folds in as many components as the array
-        /// holds.
+        /// holds. Setting Location always leaves exactly three.
         /// </summary>
         private double[] position = new double[3];
         [Key(3)] public double[] Position { get { return this.position; } set { this.position = value; } }
@@ -50,6 +51,30 @@
 
         [IgnoreMember] public string Dot = "Sound";
 
+        /// <summary>
+        /// The position as a point. Reading takes the first three components of Position and reads a
+        /// missing component, or a null array, as zero. Setting replaces Position with a new array of
+        /// exactly three components, so any further components are dropped.
+        /// </summary>
+        [IgnoreMember]
+        public Point3d Location
+        {
+            get
+            {
+                return new Point3d(this.PositionComponent(0), this.PositionComponent(1), this.PositionComponent(2));
+            }
+            set
+            {
+                this.Position = new double[] { value.X, value.Y, value.Z };
+            }
+        }
+
+        private double PositionComponent(int index)
+        {
+            if (this.Position == null || index >= this.Position.Length) return 0.0;
+            return this.Position[index];
+        }
+
         public void CreateNameHash()
         {
             // Hashing starts with the current Name, so the first step gives Name = PrimeInit *
@@ -59,6 +84,7 @@
             // A null Path adds no step, so the hash does not change for a missing path.
             if (this.Path != null) this.Name = this.Name * Utils.Prime + this.Path.GetHashCode();
 
+            // One step per component; after Location is set there are exactly three.
             for (int i = 0; i < this.Position.Length; i++) this.Name = this.Name * Utils.Prime + this.Position[i].GetHashCode();
 
             this.Name = this.Name * Utils.Prime + this.Maximum.GetHashCode();
